Per-stage bonus game settings are typed by hand, and a small slip gives wrong values without warning. A stray extra space shifts every later stage's number, and an unreadable or blank entry counts as the lowest allowed value instead of the setting's default, so a stage can end up with zero selections. Extra spaces should be harmless, and unreadable entries should give the default.

GetDataValue splits the settings string on a single space and reads the token at index stage - 1. Two things go wrong there. The split keeps empty tokens, so a leading or doubled space takes up a stage of its own and pushes every later number along by one. Then result is set to defaultValue, but the return value of Int32.TryParse is ignored. TryParse writes 0 to its out argument on failure, so the default is lost and the floor check turns that 0 into minValue.

GetMaxSelect shows the effect best, because it passes a default of 1 and a floor of 0. Take MaxSelect "3  5" with two spaces, and rewards that make stages 1 to 3 valid. Today stage 2 reads an empty token and returns 0, while stage 3 returns the 5 meant for stage 2. Once empty tokens are dropped, stage 2 returns 5, and stage 3 has no token and returns 1. A trailing space does similar damage: "3 5 " gives stage 3 a limit of 0 today and 1 afterwards. BonusGameService copies this value straight into the stage result's MaxSelect, so the stage probably allows no picks at all.

I split with StringSplitOptions.RemoveEmptyEntries and return defaultValue as soon as parsing fails. Both are needed. Checking only the parse would turn the blank stage 2 into 1 but leave the 5 on stage 3. Dropping only the empty tokens would still let "3 x 5" give 0 for stage 2. With both in place that string gives 1 for stage 2, and stage 3 still reads 5, since a bad token keeps its position. Raising the floor in GetMaxSelect is not an option, because its comment says a parsed 0 is kept on purpose.

The floor still applies to every number that parses, so "2" against a floor of 3 still becomes 3, and an explicit "0" for MaxSelect still gives 0. A number too large for an int fails to parse and now gives the default as well. A string made only of spaces yields no tokens, so the existing length check returns the default. The one reading that changes deliberately is a doubled space used to mean a blank stage: later numbers now move up to fill the gap. Whether any stored settings rely on that still has to be checked; a non-numeric placeholder such as "-" does that job without shifting anything. The stored strings themselves are not touched.

The comment on GetDataValue describes the old fallback to minValue, so it has to change, and the one on GetMaxSelect should say that an unreadable value also falls back to 1. Tests should pin down leading, doubled and trailing spaces, a non-numeric token in the middle with the following stage still correct, an explicit 0 for MaxSelect, and a well-formed string such as "4 5 2" giving the same results as before.

@@ -83,7 +83,8 @@
       }
 
     /// <summary>
-    /// Falls back to 1 when there is no value, but a parsed 0 is kept because the floor is 0.
+    /// Falls back to 1 when there is no value or it is not a valid integer, but a parsed 0 is kept
+    /// because the floor is 0.
     /// </summary>
     public int GetMaxSelect( int stage )
       {
@@ -100,11 +101,12 @@
       }
 
     /// <summary>
-    /// Returns defaultValue when stage is outside 1..GetMaxStage() or has no token. Otherwise it
-    /// parses the token at index stage-1 and raises it to minValue. TryParse writes 0 on failure,
-    /// so a non-numeric token, or an empty one from two adjacent spaces, yields minValue rather
-    /// than the default. Example: MinFillSize "4 5 2" at stage 3, with rewards on stages 1 to 3,
-    /// reads "2" and raises it to 3.
+    /// Returns defaultValue when stage is outside 1..GetMaxStage(), has no token, or has a token
+    /// that is not a valid integer. Otherwise it parses the token at index stage-1 and raises it
+    /// to minValue. Leading, trailing and repeated spaces are ignored, so they never take up a
+    /// stage; a non-numeric token does keep its place, and the stages after it are unaffected.
+    /// Example: MinFillSize "4 5 2" at stage 3, with rewards on stages 1 to 3, reads "2" and
+    /// raises it to 3.
     /// </summary>
     private int GetDataValue( string data, int stage, int defaultValue, int minValue )
       {
@@ -115,12 +117,16 @@
       if(string.IsNullOrEmpty(data))
         return defaultValue;
 
-      string[] datas = data.Split( new char[] { ' ' } );
+      // An extra space must not shift the values of the stages after it.
+      string[] datas = data.Split( new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries );
       if(datas == null || stage > datas.Length )
         return defaultValue;
 
-      int result = defaultValue;
-      Int32.TryParse( datas[stage - 1], out result );
+      // TryParse writes 0 on failure, so the default has to be returned explicitly.
+      int result;
+      if(!Int32.TryParse( datas[stage - 1], out result ))
+        return defaultValue;
+
       if(result < minValue)
         result = minValue;
 
